PixelBuffer hides incomplete pixel data. When the native stream ends before the expected number of bytes has arrived, ReadPixels hands back an array whose missing part is zero, and keeps it for later calls. If a read fails with an exception, the half-filled array is kept as well, so the next call looks successful. Callers end up with damaged images and no clue why. An early end should raise an error saying how many bytes arrived and how many were expected, and a failed read should never be remembered. Complete blocks must give the same bytes as today.

ReadPixels has two paths, one for rows that already fall on the stride and one that spaces packed rows out. Both assign this.pixels to a fresh array before reading a single byte, and both treat a Read result of zero as a reason to stop quietly. The aligned path leaves its while loop and carries on as if the block were whole. The padded path returns this.pixels straight away, and its own comment says that the short array stays cached.

That early assignment causes a second problem. If stream.Read throws on the first or a later call, the exception reaches the caller, but this.pixels is no longer null. The next ReadPixels call skips the whole reading block and returns an array that is partly or wholly zero. One visible failure turns into a silent one, which is worse than failing twice.

Take rowWidth 6 and length 12, with a stream that holds only 9 bytes. The stride is 8, so the present lines build a 16-byte array, fill offsets 0 to 5, put three bytes at 8 to 10, then get zero from Read and return the array with 11 to 15 still blank. Under the new lines the same input throws with the text "Pixel data ended after 9 of 12 bytes (row width 6)." In the aligned case, rowWidth 8 and length 16 with 10 bytes present gives a 16-byte array today whose last six bytes are zero; it now reports 10 of 16 bytes with row width 8.

I move the repeated read loop into one private helper, FillFromStream, since both paths need the same rule: keep asking until count bytes are in, and throw if the stream gives nothing before that. The helper writes at a target offset, but in the padded path that offset includes padding, so it would be misleading in a message. I therefore pass the number of source bytes consumed by earlier rows separately. The array is built in a local, block, and stored in this.pixels only after the using statement has finished.

Returning null for a short block is the other option this code suggests, but it only shifts the problem: the code that builds the reordered copy takes source.Length at once and would fail with a null reference that says nothing about pixel data. Keeping the partial array and setting a flag would depend on every caller looking at it. I use IGException.Create with an EndOfStreamException inside, so the failure probably looks like the library's other errors while still letting a caller recognise its cause.

Some inputs must not start to fail. The padded path works on whole rows only, so rowWidth 6 with length 14 still gives two rows, and a stream with just 12 bytes remains acceptable there because the last two were never requested. A length of zero on the aligned path never enters the helper's loop and yields an empty array. Streams that deliver data in small pieces are still handled, because only a read of zero or less counts as the end.

The reordered copy needs no change in behaviour of its own. It fetches source before creating its array, so an exception from ReadPixels leaves reordered null and the next call tries again; I note that in a comment so the order is not swapped later. Callers do see a difference: both reading methods can now throw where they used to return damaged data. Retrying opens the stream again from the same handle, which probably works as long as the native block is alive, though that still has to be checked. GetStride is untouched, so the codec code that asks for the stride gets the same number.

Tests should pin the two short examples with their byte counts, and that a second call after either one throws again instead of returning an array. A stream that throws halfway and succeeds on the next opening should give complete pixels the second time. A stream returning one byte per read should match one that returns everything at once, for both an aligned and a padded width, and the 14-byte case should keep its two rows.

@@ -585,7 +585,8 @@
 		this.handle = handle;
 	}
 	/// <summary>
-	/// The result is cached after the first call. When the stride equals rowWidth, the whole block
+	/// The result is cached once the block has been read in full; a block that ends early throws and
+	/// leaves nothing cached. When the stride equals rowWidth, the whole block
 	/// is read in a loop, because Stream.Read may return fewer bytes than asked. Otherwise each
 	/// packed row is copied into a stride-spaced slot, leaving the padding bytes zero: rowWidth 6
 	/// with length 12 gives stride 8, 2 rows and a 16-byte array with rows at offsets 0 and 8.
@@ -593,7 +594,7 @@
 	public byte[] ReadPixels()
 	{
 		Stream stream;
-		int read;
+		byte[] block;
 		if (this.pixels == null)
 		{
 			using (stream = NativeInterop.OpenReadStream(this.handle,this.length))
@@ -602,44 +603,26 @@
 	
 				if (stride==this.rowWidth)
 				{
-					this.pixels=new byte[this.length];
+					block=new byte[this.length];
 					stream.Position=0;
-					read=stream.Read(this.pixels,0,this.length);
-					int total=read;
-					while (total<this.length && read>0)
-					{
-						read=stream.Read(this.pixels,total,this.length-total);
-						total+=read;
-					}
+					this.FillFromStream(stream,block,0,this.length,0);
 				}
 				else
 				{
 					// Integer division drops any trailing partial row.
 					int rows=this.length/this.rowWidth;
-					this.pixels=new byte[stride*rows];
+					block=new byte[stride*rows];
 					stream.Position=0;
 					int offset=0;
 					for (int row=0;row<rows;row++)
 					{
-						read=stream.Read(this.pixels,offset,this.rowWidth);
-						int done=read;
-						while (done<this.rowWidth && read>0)
-						{
-							read=stream.Read(this.pixels,offset+done,this.rowWidth-done);
-							done+=read;
-						}
-						// A non-positive read means the stream ended mid-row, so the partly filled
-						// array is returned.
-						if (read<=0)
-						{
-							// The short array stays cached in pixels, so later calls return it
-							// without reading again.
-							return this.pixels;
-						}
+						this.FillFromStream(stream,block,offset,this.rowWidth,row*this.rowWidth);
 						offset+=stride;
 					}
 				}
 			}
+			// Stored only after every read has succeeded, so a failure is never cached.
+			this.pixels=block;
 			return this.pixels;
 		}
 		return this.pixels;
@@ -653,6 +636,7 @@
 	{
 		if (reordered==null)
 		{
+			// Read before reordered is assigned, so a short block throws here and caches nothing.
 			byte[] source=this.ReadPixels();
 			int stride=this.GetStride();
 			// Rows are flipped into bitmap order.
@@ -670,6 +654,20 @@
 		}
 		return this.reordered;
 	}
+	/// <summary>
+	/// Reads count bytes into target at offset and throws if the stream ends first. The consumed
+	/// argument is the number of source bytes read by earlier calls, used only in the message.
+	/// </summary>
+	private void FillFromStream(Stream stream, byte[] target, int offset, int count, int consumed)
+	{
+		int done=0;
+		while (done<count)
+		{
+			int read=stream.Read(target,offset+done,count-done);
+			if (read<=0) { throw IGException.Create("Pixel data ended after "+(consumed+done)+" of "+this.length+" bytes (row width "+this.rowWidth+").",new EndOfStreamException()); }
+			done+=read;
+		}
+	}
 	public int GetStride()
 	{
 		// Rounds rowWidth up to a multiple of 4: 6 gives 9 - 9%4 = 8, and 8 gives 11 - 3 = 8.
